The SST calculation spells out several selection rules more than once. The test for which times of a yearly flow count, with its limit of 50, stands separately in the fixed-income rows, the member shares and the liability rows. The ids marked for delta revaluation are gathered by four near-identical queries, and the scenario catalogue is searched a second time just for a description. Anyone changing one of these rules must find every repetition, and a missed one would make the tables disagree silently. Each rule should be stated once, with all results, row numbers, ordering and messages staying exactly as they are.

The weakness here is repetition of rules rather than a wrong result. Three kinds of selection are written out by hand in more than one spot: which times of a yearly flow count, which ids are marked for delta revaluation under a given kind, and which catalogue entry belongs to a scenario label. All the repetitions agree today, so nothing is miscalculated. What I want is that they cannot drift apart tomorrow.

The flow rule matters most. The fixed-income rows, the member shares and the liability rows each run `t` from 1 to 50 and skip a zero flow. The pieces added for a member carry a key made of "FI|", the row and the time, so they presumably have to line up with the rows written for the same times. If somebody raised the limit in the row loop and forgot the share loop, the later flows would have rows but no member shares, and no exception would point at it.

I therefore put the rule into one small private static iterator, `FlowTimes`, which takes a flow array and yields every time from 1 to 50 whose entry is not zero, in ascending order. The remark that index 0 is never read moves to its summary, because that is now where the statement is true. The loops keep only what is particular to them: the columns they fill and the row number they use.

I consider going further and sharing the construction of the rows as well, since both tables write a currency, a time and a value. I decide against it. The fixed-income row also has a rating, a market value and an empty spread, and reuses `f.Row` for all its times, while the liability row has a type and draws a fresh number from `_nextRow` each time. A shared builder would need parameters for all of that and would be harder to read than the two short bodies.

The member loop has a double condition: both the member and the row must carry a flow. I iterate over the member's times with `FlowTimes(v)` and keep the check on `f.Cf[t]` inside. That check must stay, because it protects the division. The local `cm` is only another name for `v`, so it goes away. The tests are still made in the same sequence, the member first and then the row, at each time.

Take a row whose flow is 120 at time 5 and zero everywhere else, with a member that has 30 at time 5 and 10 at time 6. The present lines write one fixed-income row, for time 5 with value 120, and give the member one piece with share 0.25; time 6 is dropped because the row flow there is zero. With the iterator, the row loop sees only time 5, the member loop sees 5 and 6, and the inner check drops 6. The result is the same single row and the same 0.25.

For the liabilities the point to watch is the counter. Suppose `_nextRow` is 300 and a flow holds 100 at time 1, zero at time 2 and 40 at time 3. Now the rows are numbered 300 and 301, because the counter only moves inside the condition. In the new form the loop body runs only for times 1 and 3, so the counter again moves twice and the numbers are identical. The iterator is lazy, but the body does not write to the flow array, so laziness has no effect.

In the delta part, four queries differ only in the tag they compare with: "Asset", "Derivative", "Securities financing" and "Other liability". Each selects the names and builds a set that ignores case. I replace them with a local function `MarkedIds` that takes the kind, and four one-line calls. A constant pattern cannot take a parameter, so the comparison becomes `==`, which for strings is the same ordinal comparison and is likewise false for a null tag.

With marks for asset "A1", asset "a1" and derivative "D1", the present queries give an asset set with one entry and a derivative set with one entry, and the other two sets are empty. `MarkedIds` gives the same four sets, since the comparer is the same. I keep it local to the method rather than making it a class member, because it serves only the filtering of the run copy directly below it, and its meaning is clear there.

The scenario loop looks up the catalogue entry into `known` and then, for an input without a name, runs the same `FirstOrDefault` with the same predicate again to get the description. I reuse `known`. For a label the catalogue does not hold, the lookup gives the default entry, whose description is null, and the `?? label` fallback applies as before: an unnamed own scenario "X1" is still called "X1". A short comment at the lookup says that the entry also supplies the name, so nobody narrows it to the probability later.

Callers should notice none of this. The constructor of the calculation takes the same arguments, and the methods run from it, such as `ComputeDeltaTerms`, `BuildScenarios` and `WriteMarketTables`, keep their names and signatures. The only new class member is private. Since the class is partial, I still have to check that no other part already declares a `FlowTimes`; the compiler would complain in any case if one with the same parameters existed.

A test should pin the outcome rather than the helper. A useful one has a flow with entries at time 1 and time 50, a zero between them and a value at index 0, and checks that exactly two rows appear, in ascending time. A second has a member flow where the row has none and expects no piece for it. For the scenarios, one unnamed catalogue label and one unnamed own label cover the two naming fallbacks. All of these should pass both before and after the work, which is the real proof for a refactoring.

@@ -19,14 +19,13 @@
         // items; the filtered collections are assigned to the copy, and _run itself is not
         // assigned to here.
         var run = _run.ShallowCopy();
-        var assetIds = _deltaRevaluation.Where(x => x.tag is "Asset")
+        // The ids of the marked items of one kind, compared case-insensitively.
+        HashSet<string> MarkedIds(string kind) => _deltaRevaluation.Where(x => x.tag == kind)
             .Select(x => x.name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var derivativeIds = _deltaRevaluation.Where(x => x.tag is "Derivative")
-            .Select(x => x.name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var sftIds = _deltaRevaluation.Where(x => x.tag is "Securities financing")
-            .Select(x => x.name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var otherIds = _deltaRevaluation.Where(x => x.tag is "Other liability")
-            .Select(x => x.name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var assetIds = MarkedIds("Asset");
+        var derivativeIds = MarkedIds("Derivative");
+        var sftIds = MarkedIds("Securities financing");
+        var otherIds = MarkedIds("Other liability");
         run.Derivatives = [.. _run.Derivatives.Where(x => derivativeIds.Contains(x.Id))];
         run.SecuritiesFinancingTransactions =
             [.. _run.SecuritiesFinancingTransactions.Where(x => sftIds.Contains(x.Id))];
@@ -128,20 +127,18 @@
         var fixedIncome = new List<SstRow>();
         foreach (var f in _fiRows.Values.OrderBy(x => x.Row))
         {
-            // Flows are kept for times 1 to 50; a time with a zero flow writes no row, and index 0
-            // of Cf is never read.
-            for (int t = 1; t <= 50; t++)
-                if (f.Cf[t] != 0)
-                {
-                    var source = new SstRow { RowNumber = f.Row };
-                    source["currency"] = f.Currency;
-                    source["rating"] = f.Class;
-                    source["marketValue"] = f.MarketValue;
-                    source["spread"] = null;
-                    source["time"] = (double)t;
-                    source["value"] = f.Cf[t];
-                    fixedIncome.Add(source);
-                }
+            // A time with a zero flow writes no row.
+            foreach (int t in FlowTimes(f.Cf))
+            {
+                var source = new SstRow { RowNumber = f.Row };
+                source["currency"] = f.Currency;
+                source["rating"] = f.Class;
+                source["marketValue"] = f.MarketValue;
+                source["spread"] = null;
+                source["time"] = (double)t;
+                source["value"] = f.Cf[t];
+                fixedIncome.Add(source);
+            }
             // Each member position takes its share of the row's flow at every time
             // where both carry a flow.
             foreach (var (m, v, _) in f.Members)
@@ -149,10 +146,9 @@
                 // Shares are taken only where both the member and the row carry a flow, which also
                 // keeps the division away from a zero row flow; for example a member flow of 30
                 // against a row flow of 120 at time 5 gives the piece ("FI|row|5", 0.25).
-                double[] cm = v;
-                for (int t = 1; t <= 50; t++)
-                    if (cm[t] != 0 && f.Cf[t] != 0)
-                        m.Pieces.Add(("FI|" + f.Row + "|" + t, cm[t] / f.Cf[t]));
+                foreach (int t in FlowTimes(v))
+                    if (f.Cf[t] != 0)
+                        m.Pieces.Add(("FI|" + f.Row + "|" + t, v[t] / f.Cf[t]));
             }
         }
         _model.Objects["instrumentFixedIncome"] = fixedIncome;
@@ -161,16 +157,15 @@
         // _nextRow follow a stable order from run to run.
         foreach (var ((kind, currency), cf) in _liabilityCf.OrderBy(x => x.Key.Business, StringComparer.Ordinal).ThenBy(x => x.Key.Currency))
         {
-            for (int t = 1; t <= 50; t++)
-                if (cf[t] != 0)
-                {
-                    var source = new SstRow { RowNumber = _nextRow++ };
-                    source["type"] = kind;
-                    source["currency"] = currency;
-                    source["time"] = (double)t;
-                    source["value"] = cf[t];
-                    liabilities.Add(source);
-                }
+            foreach (int t in FlowTimes(cf))
+            {
+                var source = new SstRow { RowNumber = _nextRow++ };
+                source["type"] = kind;
+                source["currency"] = currency;
+                source["time"] = (double)t;
+                source["value"] = cf[t];
+                liabilities.Add(source);
+            }
         }
         _model.Objects["instrumentLiability"] = liabilities;
         foreach (var ((kind, r), members) in _liabilityMembers)
@@ -228,6 +223,17 @@
             Issue("Warning", "Delta terms", name, "Delta term " + name + " has no row in the template: it is left out.");
     }
 
+    /// <summary>
+    /// The times at which a yearly flow is not zero, in ascending order. Flows are kept
+    /// for times 1 to 50; index 0 is never read.
+    /// </summary>
+    private static IEnumerable<int> FlowTimes(double[] flow)
+    {
+        for (int t = 1; t <= 50; t++)
+            if (flow[t] != 0)
+                yield return t;
+    }
+
     private void BuildScenarios()
     {
         // One row per distinct scenario label; the probabilities must add up to less than 100%.
@@ -243,6 +249,8 @@
             // occurrence of a label wins.
             if (label.Length is 0 || !seenScenarios.Add(label)) continue;
             var effect = Mio(input.Effect ?? 0);
+            // The catalogue entry supplies the default probability and the fallback name; for a
+            // label the catalogue does not hold, its label and description are null.
             var known = SstItemCatalog.FinmaScenarios.FirstOrDefault(x => x.Label == label);
             // A label not found in the catalogue, or any label starting with "U2.", counts as an
             // own scenario.
@@ -276,7 +284,7 @@
             if (probability > 0 && effect == 0 && label is not ("S4.1" or "S4.2"))
                 Issue("Information", "Scenarios", label, label + ": a probability without an effect.");
             var name = !string.IsNullOrWhiteSpace(input.Name) ? input.Name.Trim()
-                : SstItemCatalog.FinmaScenarios.FirstOrDefault(x => x.Label == label).Description ?? label;
+                : known.Description ?? label;
             _scenarioInputs.Add((label, name, effect, probability));
             var source = new SstRow { RowNumber = scenarioRow++ };
             source["label"] = label;
